The Guardant update wizard gives no sense of progress. The view can bind to the current stage, but nothing says which step of the wizard the user is on. The wizard should expose the user's current one-based step number so the view can show it as it moves forward and back.

The view model keeps only `CurrentStage`. `OnNextStageCommandExecuted` replaces it with `CurrentStage?.Next()`. `OnPrevStageCommandExecuted` replaces it with `CurrentStage?.Prev()` and raises `CloseUpdateGuardant` when the result is null. The stage objects do not track their own position, so the view has nothing to bind a step indicator to. A stage view could work out its position only by walking back through previous stages, and the wizard already knows each move as it happens.

The simplest fit is a counter on the wizard itself. I will add a read-only `StageNumber` with a private setter that uses `RaiseAndSetIfChanged`, matching `Image` and `CurrentStage`, and place it in its own region. It starts at 1 because the constructor always begins at `FirstStageViewModel`. Next increments it and Prev decrements it. Deriving the number from the stage chain would tie the wizard to how each stage stores its predecessor. A counter relies only on the stages being linear, which is probably true given that `FirstStageViewModel` is built with its previous stage.

The edge cases are the null results. When the final stage's Next returns null, `CurrentStage` still becomes null as before, and the counter stays where it was, because no new step was reached. To do that, the Next handler first captures the result in a local and only then assigns it. When Prev returns null the wizard closes, and the counter again stays. In every other case it goes down by one, clamped with `Math.Max` so it can never drop below 1. The existing comment about the final stage needs extending to mention the counter. A test should check that the number reads 1 at start, 2 after one Next, 1 again after Prev, and is unchanged when Next yields null.

For example, starting at the first stage, one Next that returns a second stage leaves `StageNumber` at 2, where today there is no such value at all. A Prev from there gives 1. A further Prev that returns null raises `CloseUpdateGuardant` exactly as now and leaves the number at 1. Nothing that callers use changes: the constructor, `CloseUpdateGuardant` and `Dispose` stay as they are.

@@ -44,6 +44,22 @@
 
         #endregion
 
+        #region StageNumber
+
+        private int _stageNumber = 1;
+
+        /// <summary>
+        /// One-based position of the current stage in the wizard, for showing progress to the
+        /// user. It moves only when Next or Prev yields another stage.
+        /// </summary>
+        public int StageNumber
+        {
+            get => _stageNumber;
+            private set => this.RaiseAndSetIfChanged(ref _stageNumber, value);
+        }
+
+        #endregion
+
         public ReactiveCommand<Unit, Unit> NextStageCommand { get; }
 
         /// <summary>
@@ -56,8 +72,12 @@
 
         private void OnNextStageCommandExecuted()
         {
-            // The final stage's Next returns null, which leaves CurrentStage null.
-            CurrentStage = CurrentStage?.Next();
+            // The final stage's Next returns null, which leaves CurrentStage null and StageNumber
+            // where it was.
+            var next = CurrentStage?.Next();
+            if (next != null)
+                StageNumber++;
+            CurrentStage = next;
         }
 
         public ReactiveCommand<Unit, Unit> PrevStageCommand { get; }
@@ -72,6 +92,8 @@
             CurrentStage = CurrentStage?.Prev();
             if (CurrentStage == null)
                 CloseUpdateGuardant?.Invoke(this, EventArgs.Empty);
+            else
+                StageNumber = Math.Max(1, StageNumber - 1);
         }
 
         public MainGuardantUpdateViewModel(bool isAnalytics)
